Each verin's session statistics count how often Modbus communication was lost and record when it last happened, but nothing says how long the link stayed down. A driver that drops out twice for 50 ms looks the same as one that was silent for ten minutes. The "communication restored" event does not give the length of the gap either.

Operators need, for each driver, the current outage, the total and longest downtime, and an availability figure for the session, all cleared by the session reset. The restore event should also state how long the outage lasted.

Today the fast-reading handler detects a loss of communication as a transition. It keeps the previous `WasCommunicating` flag and compares it with `r.CommunicationOk`. When a good reading is followed by a bad one, it increments `CommLostCount`, stamps `LastCommLostTime` with the reading timestamp and logs an error that carries `r.LastError`. When a bad reading is followed by a good one and `CommLostCount > 0`, it logs "Communication Modbus rétablie". The timestamps of both edges are in hand at that moment, but the gap between them is thrown away. Only the count and the start of the latest loss survive. Duration is the figure a maintenance person actually needs to tell a flaky cable from a dead driver, so this is a real hole in what the manager records.

I cannot put the new figures on `VerinSessionStats`, because that type lives elsewhere and the plugin and the tests consume it. The manager therefore keeps its own per-driver outage bookkeeping. I will use a second `ConcurrentDictionary` keyed by slave address and filled in the same constructor loop as `_stats`. A repeated slave address then replaces the earlier tracker exactly as it replaces the earlier stats object, and an unknown address has neither. The tracker is a private nested class with plain fields. It is not thread-safe on its own: every access happens under the matching stats object's `SyncRoot`, the same lock the handlers already take. That keeps the existing rule that each stats object is updated only under its own lock, and it adds no second lock to order against it.

The tracker is small. It holds the open outage's start as a nullable `DateTime`, the number of outages opened, the summed duration of closed outages, the longest closed outage, the duration of the most recent closed one and the error text that opened the latest outage. `Open` ignores a call while an outage is already open, so the original start is kept. `Close` returns null if nothing is open. Otherwise it computes the duration with `Math.Max(0, ...)`, in the same style as the existing `deltaMs` guard against a backward clock step. It then folds that duration into the totals and returns it. `Clear` zeroes everything.

In `OnFast` I fetch the tracker next to the stats object and compute the closing before the existing branches. I do that for any bad-to-good transition, not only when `CommLostCount > 0`. The outage state then cannot be left open just because the count was cleared by something outside this code. The restore branch keeps its condition. When a duration is available it logs "Communication Modbus rétablie après {x} s", with seconds formatted `F1` like the temperature messages. Without a duration it falls back to the old text. The loss branch opens the outage with the same timestamp it writes to `LastCommLostTime`. It formats the error through an interpolated string, just as the log line already does, so I make no assumption about the type of `LastError`.

A worked example makes this concrete. The readings are good at 10:00:00.000, bad every 50 ms from 10:00:00.050 and good again at 10:00:02.550. Today `CommLostCount` becomes 1, `LastCommLostTime` is 10:00:00.050, and the log shows the loss followed by the bare restore text. With the change the outage opens at 10:00:00.050 and closes at 10:00:02.550 with 2500 ms. The restore line reads "… rétablie après 2.5 s", or "2,5" under a French culture, because the interpolation uses the current culture like the existing messages. The longest and last outage become 2500 ms.

The bad readings in between go through the `!curComm` early return untouched. Because of `WasCommunicating`, only the first bad reading of a run opens anything. Repeated bad readings match neither branch, so the outage simply stays open.

For consumers I add a public `GetCommOutage(byte slave, DateTime? asOf = null)`. Like `GetStats`, it returns null for an unknown slave. It returns a small public summary class rather than the live tracker. That follows the spirit of the existing remark that `AllStats` hands out live objects and `Snapshot` is the consistent view. The summary is built under the lock. An outage still open at `asOf` counts up to that instant in the current, total and longest figures. Without that, a driver that has been down for an hour would report zero downtime until it came back.

Availability is 100 × (1 − total / session length), where the session length is `asOf − SessionStart`. It is clamped to 0–100 and reported as 100 when the session length is not positive. Take a session started at 09:59:57.5, queried at 10:00:07.5, with the 2.5 s outage above. That gives 10 s of session and 75 % availability. Query the same state at 10:00:01.5 with the outage still open and it reports 1.45 s open, total 1.45 s, over a 4 s session, which is 63.75 %.

The outage edges use reading timestamps, while `SessionStart` and the default `asOf` come from `DateTime.Now`. The readings are probably stamped from the same local clock, so mixing the two should be sound. The optional `asOf` also lets a test pass a fixed instant and get deterministic numbers.

`ResetAll` must clear the outage trackers along with the stats. I considered a second loop over `_outages` after the existing `Reset` loop. But a reading arriving between the two could close or open an outage against half-reset state. I therefore reset each stats object and clear its tracker inside one `lock (SyncRoot)`. That means `Reset()` now runs under the lock where it did not before. `Monitor` is reentrant, so this is safe even if `Reset` probably takes the same lock itself, and it only makes the reset atomic with respect to the handlers. `SessionStart` is still set first and the log line is still written last, so the user-visible order is unchanged.

The existing comment says that `WasCommunicating` starts false and that the restore message needs `CommLostCount > 0`. A driver that is bad from its very first reading therefore produces no loss event, and so no outage either. I keep that deliberately consistent with `CommLostCount`, because the two figures would otherwise disagree. I extend the comment to say so. A driver that never answers is already visible through `IsCommunicating` and the zero health score. After `ResetAll` the same holds: an outage open at reset time is discarded, and the next good reading closes nothing and logs nothing.

Nothing else changes for callers. `GetStats`, `AllStats`, `Dispose`, the constructor signature and every stats field behave as before. The slow-reading path is untouched, since its comm flag only gates the temperature, deviation, servo and alarm updates. The only visible difference in existing output is the longer restore message, which the task asks for.

A test should pin down a few cases. First, a good, bad, bad, good sequence with known timestamps gives one outage of the expected length and the restore text with the duration. Second, an outage still open is counted up to an explicit `asOf`. Third, longest and total are correct across two outages of different lengths. Fourth, availability uses `SessionStart`. Fifth, `ResetAll` zeroes everything, including an open outage, so that the next good reading logs nothing. Finally, `GetCommOutage` returns null for an address that was never registered.

@@ -13,6 +13,10 @@
         private readonly EventLogger _logger;
         private readonly ConcurrentDictionary<byte, VerinSessionStats> _stats =
             new ConcurrentDictionary<byte, VerinSessionStats>();
+        // Outage bookkeeping is keyed like _stats and is only touched under the matching stats
+        // object's SyncRoot.
+        private readonly ConcurrentDictionary<byte, CommOutageTracker> _outages =
+            new ConcurrentDictionary<byte, CommOutageTracker>();
 
         public DateTime SessionStart { get; private set; } = DateTime.Now;
 
@@ -35,6 +39,7 @@
                     VerinName = d.Name,
                     VerinType = d.VerinType
                 };
+                _outages[d.SlaveAddress] = new CommOutageTracker();
             }
 
             // Handlers are attached here and detached in Dispose. Readings may arrive on the
@@ -52,6 +57,49 @@
         }
 
         /// <summary>
+        /// Communication outage figures for one driver since start or the last ResetAll.
+        /// An outage still open at <paramref name="asOf"/> counts up to that instant.
+        /// Returns null for an unknown slave.
+        /// </summary>
+        public CommOutageSummary GetCommOutage(byte slave, DateTime? asOf = null)
+        {
+            if (!_stats.TryGetValue(slave, out var s)) return null;
+            if (!_outages.TryGetValue(slave, out var o)) return null;
+
+            DateTime at = asOf ?? DateTime.Now;
+            lock (s.SyncRoot)
+            {
+                double currentMs = 0;
+                if (o.OutageStart.HasValue)
+                    currentMs = Math.Max(0, (at - o.OutageStart.Value).TotalMilliseconds);
+
+                double totalMs = o.ClosedOutageMs + currentMs;
+                double longestMs = Math.Max(o.LongestOutageMs, currentMs);
+
+                // Availability is measured against the session length; an empty or negative
+                // session reports 100 %.
+                double sessionMs = (at - SessionStart).TotalMilliseconds;
+                double availability = 100.0;
+                if (sessionMs > 0)
+                    availability = Math.Max(0, Math.Min(100, 100.0 * (1 - totalMs / sessionMs)));
+
+                return new CommOutageSummary
+                {
+                    DriverAddress = slave,
+                    OutageCount = o.OutageCount,
+                    IsInOutage = o.OutageStart.HasValue,
+                    CurrentOutageStart = o.OutageStart,
+                    CurrentOutageMs = currentMs,
+                    TotalOutageMs = totalMs,
+                    LongestOutageMs = longestMs,
+                    LastOutageDurationMs = o.LastOutageDurationMs,
+                    LastOutageError = o.LastOutageError,
+                    AvailabilityPct = availability
+                };
+            }
+        }
+
+        /// <summary>
         /// These are the live objects. Use Snapshot for a consistent set of values.
         /// </summary>
         public IEnumerable<VerinSessionStats> AllStats => _stats.Values;
@@ -65,13 +113,23 @@
         public void ResetAll()
         {
             SessionStart = DateTime.Now;
-            foreach (var s in _stats.Values) s.Reset();
+            // Each driver's stats and outage state are cleared together under its SyncRoot, so a
+            // reading cannot land between the two.
+            foreach (var entry in _stats)
+            {
+                lock (entry.Value.SyncRoot)
+                {
+                    entry.Value.Reset();
+                    if (_outages.TryGetValue(entry.Key, out var o)) o.Clear();
+                }
+            }
             _logger.Log(EventLevel.Info, EventCategory.UserAction, "System", "Reset des statistiques de session");
         }
 
         private void OnFast(FastReading r)
         {
             if (!_stats.TryGetValue(r.DriverAddress, out var s)) return;
+            _outages.TryGetValue(r.DriverAddress, out var outage);
 
             lock (s.SyncRoot)
             {
@@ -86,22 +144,30 @@
                 s.LastFastUpdate = now;
 
                 // WasCommunicating starts false, and the restore message needs CommLostCount > 0.
-                // So the first good reading after start or Reset logs nothing.
+                // So the first good reading after start or Reset logs nothing. An outage opens on
+                // the reading that loses communication and closes on the next good reading, so a
+                // driver that is silent from its very first reading has no outage, matching
+                // CommLostCount.
                 bool prevComm = s.WasCommunicating;
                 bool curComm = r.CommunicationOk;
                 s.IsCommunicating = curComm;
 
+                double? outageMs = !prevComm && curComm && outage != null ? outage.Close(now) : null;
+
                 if (prevComm && !curComm)
                 {
                     s.CommLostCount++;
                     s.LastCommLostTime = now;
+                    outage?.Open(now, $"{r.LastError}");
                     _logger.Log(EventLevel.Error, EventCategory.Communication, s.VerinName,
                                 $"Perte de communication Modbus : {r.LastError}");
                 }
                 else if (!prevComm && curComm && s.CommLostCount > 0)
                 {
-                    _logger.Log(EventLevel.Info, EventCategory.Communication, s.VerinName,
-                                "Communication Modbus rétablie");
+                    string restoredMsg = outageMs.HasValue
+                        ? $"Communication Modbus rétablie après {outageMs.Value / 1000.0:F1} s"
+                        : "Communication Modbus rétablie";
+                    _logger.Log(EventLevel.Info, EventCategory.Communication, s.VerinName, restoredMsg);
                 }
                 s.WasCommunicating = curComm;
 
@@ -311,5 +377,64 @@
             // 3000 rpm at 10 mm per turn gives 500 mm/s.
             return rpm * _settings.MmPerMotorTurn / 60.0;
         }
+
+        // Not thread-safe by itself: always used under the matching stats object's SyncRoot.
+        private sealed class CommOutageTracker
+        {
+            public DateTime? OutageStart;
+            public int OutageCount;
+            public double ClosedOutageMs;
+            public double LongestOutageMs;
+            public double LastOutageDurationMs;
+            public string LastOutageError;
+
+            public void Open(DateTime at, string error)
+            {
+                // A second loss while already open keeps the original start.
+                if (OutageStart.HasValue) return;
+                OutageStart = at;
+                OutageCount++;
+                LastOutageError = error;
+            }
+
+            public double? Close(DateTime at)
+            {
+                if (!OutageStart.HasValue) return null;
+                // Math.Max keeps a backward clock step from producing a negative outage.
+                double ms = Math.Max(0, (at - OutageStart.Value).TotalMilliseconds);
+                OutageStart = null;
+                ClosedOutageMs += ms;
+                LastOutageDurationMs = ms;
+                if (ms > LongestOutageMs) LongestOutageMs = ms;
+                return ms;
+            }
+
+            public void Clear()
+            {
+                OutageStart = null;
+                OutageCount = 0;
+                ClosedOutageMs = 0;
+                LongestOutageMs = 0;
+                LastOutageDurationMs = 0;
+                LastOutageError = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Point-in-time view of one driver's Modbus communication outages.
+    /// </summary>
+    public sealed class CommOutageSummary
+    {
+        public byte DriverAddress { get; set; }
+        public int OutageCount { get; set; }
+        public bool IsInOutage { get; set; }
+        public DateTime? CurrentOutageStart { get; set; }
+        public double CurrentOutageMs { get; set; }
+        public double TotalOutageMs { get; set; }
+        public double LongestOutageMs { get; set; }
+        public double LastOutageDurationMs { get; set; }
+        public string LastOutageError { get; set; }
+        public double AvailabilityPct { get; set; }
     }
 }
